Ship colours break on imperfect data. If a player's saved colour choice names a colour that no longer exists in the colour table, showing that ship throws instead of painting it. A ship entry whose primaryColor or secondaryColor is missing or has fewer than three numbers also throws as soon as its default colour is asked for. A channel above 255 is passed through unclamped. Any saved or missing colour should still produce a usable colour: the ship's default for an unknown choice, white for a broken default, and channels held to 0–255.

The ship keeps its default colours as raw integer arrays, primaryColor and secondaryColor, read with JSONUtils.getIntArray. It turns them into a Unity Color only when asked, in toColor. toColor indexes rgb[0], rgb[1] and rgb[2] without checking anything and divides each by 255f. The per-player colour comes from getPlayerPrimaryColor and getPlayerSecondaryColor. Each reads a stored id from the Player under the ship id plus "_primary" or "_secondary". If the id is empty or equals ShipColor.DEFAULT, it uses the ship default. Otherwise it calls ShipColor.get(colorId).toColor() directly.

That gives three ways to fail. First, ShipColor.get probably returns null for an id that is no longer in the table, the same way Spaceship.get yields null through its "as" cast. A colour can be retired from the data while saves still hold its id, and then the chained .toColor() throws a NullReferenceException. The painter code calls getPlayerPrimaryColor every time it colours a ship, so a single retired colour would break rendering of that ship for that player. Second, a ship entry without a primaryColor key, or with a short array, gives getIntArray either null or a short array. toColor then throws NullReferenceException or IndexOutOfRangeException. The paint swatches call getDefaultPrimaryColor and getDefaultSecondaryColor directly, so a data slip there crashes the paint panel. Third, a value such as 300 becomes a component above 1, which the colour table never intends.

I want every lookup to end in a real colour. An unknown stored id falls back to the ship's default, just as an empty or "default" id already does. A default that cannot be read becomes opaque white. Each channel is clamped into 0–1 after dividing by 255. For a normal triple the clamp changes nothing. The two getters also repeat the same four steps with a different suffix, so I move that logic into one private getPlayerColor that takes the suffix and the fallback colour. The suffix strings "_primary" and "_secondary" currently appear in both the setters and the getters. I name them once as constants, so the key a setter writes is always the key the getter reads. The stored strings stay exactly as they are, so existing saves keep working.

For the defaults I could leave the int arrays in place and harden only toColor. Instead I convert them once in the constructor and store Color fields. The data never changes after load, and this runs validation exactly once per ship. After that, getDefaultPrimaryColor and getDefaultSecondaryColor just return a field. The old int[] fields are private, so no other class loses access. The public getters keep their names and return types, so the swatch and painter calls compile unchanged.

I rejected putting a try/catch around the lookups. It would hide real bugs elsewhere in the chain and would still leave the ship without a sensible colour. I also rejected rewriting the stored choice when it turns out to be unknown. Writing to the Player from a getter would be a surprising side effect, and if the colour comes back in a later data update, the player's choice should come back with it.

For the stored id I check string.IsNullOrEmpty rather than Length == 0. A Player that has never stored a value for this key may well hand back null, and that case means "nothing chosen" just as an empty string does. For an empty string the result is the same as today.

In toColor, a null array and an array with fewer than three entries both give Color.white. An array with more than three entries still uses only the first three, as now, so alpha stays 1f. I do not read a fourth entry as alpha. That would change how existing data with extra numbers renders, and nothing asks for it. The per-channel conversion goes into a small helper that divides by 255f and applies Mathf.Clamp01. Mathf comes from UnityEngine, which the file already imports for Color.

Two examples. Take a ship with primaryColor [255, 128, 0] and a player whose stored primary id is "default". Both before and after, the result is (1, 0.50196, 0, 1). Now take a ship whose secondaryColor is [300, 0, 0] and a stored secondary id that is no longer in the colour table. Today getPlayerSecondaryColor throws on the null ShipColor. Even a direct getDefaultSecondaryColor returns a red component of about 1.176. After the change the getter returns the default, and that default is (1, 0, 0, 1).

A ship with no primaryColor key at all currently loads fine and then fails the first time its swatch is drawn. After the change, the constructor still cannot throw, because toColor handles null, and the swatch shows white. I considered white versus black as the fallback. White is the neutral base for tinting, so a missing colour reads as "untinted" rather than as a dark blotch.

The header comment currently ends by saying where the colours are kept. I extend it to state the fallback rules, so anyone editing the data knows what a bad entry turns into. I also update the summary on getPlayerPrimaryColor to mention the unknown-id case. The ownership, crew and bonus parts of the class stay as they are.

Tests should cover each case. A stored id of "default" gives the ship default. An empty or null stored id gives the default. A stored id missing from the colour table gives the default and does not throw. A valid stored id gives that ShipColor's colour. A ship built from JSON with no colour arrays gives white from both default getters. An array [300, -5, 128] gives (1, 0, 0.50196, 1). Finally, setPrimaryColor followed by getPlayerPrimaryColor round-trips through the same "_primary" key, which shows that the new constants did not change the stored key format.

@@ -3,7 +3,9 @@
  * named by stat), bonus texts and default colours. A free ship is owned by everyone; another is
  * owned once the unlock flag "ship_" plus its id is set (a store package grants it). Owning a ship
  * gives its fleet bonus. The chosen colours are kept on the Player under the ship id plus
- * "_primary" or "_secondary".
+ * "_primary" or "_secondary". A choice that is empty, "default" or no longer a known ShipColor
+ * shows the ship's default colour; a default missing from the data or with fewer than three
+ * channels shows as white, and channels outside 0-255 are clamped.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 {
 	public const string TYPE = "spaceship";
 	private const string PREFIX = "ship_";
+	private const string PRIMARY_SUFFIX = "_primary";
+	private const string SECONDARY_SUFFIX = "_secondary";
 
 	public string prefab;
 	public int crew;
@@ -20,8 +24,8 @@
 	public string fleetBonusDescription;
 	public string shipBonusDescription;
 
-	private int[] primaryColor;
-	private int[] secondaryColor;
+	private Color defaultPrimaryColor;
+	private Color defaultSecondaryColor;
 
 	public Spaceship(string id, JSONObject obj) : base(id, obj)
 	{
@@ -32,8 +36,8 @@
 		fleetBonusName = Loc.c(JSONUtils.getString(obj, "fleetBonusName", string.Empty));
 		fleetBonusDescription = Loc.c(JSONUtils.getString(obj, "fleetBonusDescription", string.Empty));
 		shipBonusDescription = Loc.c(JSONUtils.getString(obj, "shipBonusDescription", string.Empty));
-		primaryColor = JSONUtils.getIntArray(obj, "primaryColor", 0);
-		secondaryColor = JSONUtils.getIntArray(obj, "secondaryColor", 0);
+		defaultPrimaryColor = toColor(JSONUtils.getIntArray(obj, "primaryColor", 0));
+		defaultSecondaryColor = toColor(JSONUtils.getIntArray(obj, "secondaryColor", 0));
 	}
 
 	public bool playerHasShip(Player player)
@@ -48,43 +52,65 @@
 
 	public void setPrimaryColor(Player player, ShipColor color)
 	{
-		player.setShipColor(id+"_primary", color.id);
+		player.setShipColor(id+PRIMARY_SUFFIX, color.id);
 	}
 
 	public void setSecondaryColor(Player player, ShipColor color)
 	{
-		player.setShipColor(id+"_secondary", color.id);
+		player.setShipColor(id+SECONDARY_SUFFIX, color.id);
 	}
 
 	/// <summary>
-	/// The colour the player chose, or the ship's default colour when none or "default" was
-	/// chosen.
+	/// The colour the player chose, or the ship's default colour when none, "default" or a
+	/// colour that no longer exists was chosen.
 	/// </summary>
 	public Color getPlayerPrimaryColor(Player player)
 	{
-		string colorId = player.getShipColor(id+"_primary");
-		return colorId.Length == 0 || colorId == ShipColor.DEFAULT ? getDefaultPrimaryColor() : ShipColor.get(colorId).toColor();
+		return getPlayerColor(player, PRIMARY_SUFFIX, defaultPrimaryColor);
 	}
 
 	public Color getPlayerSecondaryColor(Player player)
 	{
-		string colorId = player.getShipColor(id+"_secondary");
-		return colorId.Length == 0 || colorId == ShipColor.DEFAULT ? getDefaultSecondaryColor() : ShipColor.get(colorId).toColor();
+		return getPlayerColor(player, SECONDARY_SUFFIX, defaultSecondaryColor);
 	}
 
 	public Color getDefaultPrimaryColor()
 	{
-		return toColor(primaryColor);
+		return defaultPrimaryColor;
 	}
 
 	public Color getDefaultSecondaryColor()
 	{
-		return toColor(secondaryColor);
+		return defaultSecondaryColor;
 	}
 
+	private Color getPlayerColor(Player player, string suffix, Color fallback)
+	{
+		string colorId = player.getShipColor(id+suffix);
+		if (string.IsNullOrEmpty(colorId) || colorId == ShipColor.DEFAULT)
+		{
+			return fallback;
+		}
+		ShipColor color = ShipColor.get(colorId);
+		return color != null ? color.toColor() : fallback;
+	}
+
+	/// <summary>
+	/// Turns a 0-255 RGB triple from the data into an opaque colour. Channels outside 0-255 are
+	/// clamped; a missing array or one with fewer than three entries gives white.
+	/// </summary>
 	private static Color toColor(int[] rgb)
 	{
-		return new Color(rgb[0] / 255f, rgb[1] / 255f, rgb[2] / 255f, 1f);
+		if (rgb == null || rgb.Length < 3)
+		{
+			return Color.white;
+		}
+		return new Color(toChannel(rgb[0]), toChannel(rgb[1]), toChannel(rgb[2]), 1f);
+	}
+
+	private static float toChannel(int value)
+	{
+		return Mathf.Clamp01(value / 255f);
 	}
 
 	/// GET METHODS
